When a network print request names a delegator but carries an unreadable print setting, such as a printer string with no '|' or a non-numeric banner value, the print fails, yet the delegation has already been applied to the user manager. A failed request should leave the user manager exactly as it was. Please have every setting of the request understood before anything acts on it, with each setting's reading rule stated in one place rather than repeated for each way of printing. Requests that print today must print exactly the same, and the same errors must surface for bad values.

The handler mixes two jobs. It works out what the request says, and it acts on the user manager, and the two are interleaved. The `usrID > 0` block writes to `_userManager`, and only after that does the code split `SelectedNetPrinter` to find the printer id. Paper size and the banner flag are read later still, inside the argument lists of the print calls themselves.

The consequence is a half-applied request. Any conversion that throws after the `usrID > 0` block leaves the delegation in place although nothing has been printed. I count four such conversions: the printer id, the deselected pages, the `Trim` on `PaperSize` and the `int.Parse` on `BannerPg`. How much that hurts depends on how long an `IUserManager` instance lives. It is probably scoped to a web request, which limits the damage, but the handler should not rest on that.

The second weakness is repetition. The expression that turns `BannerPg` into a boolean, and the trim of `PaperSize`, appear in all three print calls. The comment that explains the banner rule sits beside only the first of them. If someone adjusts the rule for messages, the transaction and list calls can easily be left behind, and the compiler says nothing about it.

Take a request with delegator id 7, profile id 3 and `SelectedNetPrinter` equal to "Office". Today `usrID` is positive, so the delegation is written to the user manager. Then splitting "Office" on '|' gives a single piece, index 1 is out of range, and the handler throws `IndexOutOfRangeException`. The caller gets an error and the user manager still carries profile 3. With the settings read first, the same exception comes from the same expression, but the `usrID > 0` block is never reached.

Now take a request that works. One item with `MessageID` 501 is selected, the printer is "Office|12", `IsMsg` is "True", `Des` is "3;;8", `PaperSize` is " A4 " and `BannerPg` is "0". Today that ends in `PrintMsgNetwork` with 501, 12, "A4", false and the pages 3 and 8. Under the new arrangement the converted values are the same five and they reach the same method. Only the moment of conversion moves.

The shape I settle on is a small private class, `PrintSettings`, that holds the converted values, and a method, `ReadPrintSettings`, that fills it from the request and touches nothing else. `Handle` calls it after the delegator and profile ids are parsed and before the delegation is applied. What follows is then plain: apply the delegation, pick the print call, pass the values along.

The cheaper alternative is to move the delegation block down below the printer id line. That cures the "Office" case but not a bad `BannerPg`, because that value is parsed in the argument list of the print call, and the delegation has to be in place before that call is made. Another option is to undo the delegation in a catch block, but that means remembering earlier values and restoring them correctly, which is more fragile than not writing them too early in the first place.

I could also hold the converted values in five local variables in `Handle`. That would satisfy the ordering, but it makes an already long method longer and keeps the reading rules next to the printing. A named holder lets the print calls show what they send, and lets the conversion rules carry their comments in the one place where they apply. I keep both the class and the method private to the handler, since nothing else needs them.

One distinction must survive. `Des` and `IsMsg` matter only when exactly one item is selected, because the list call takes neither. Today a request with two messages and `Des` set to "abc" prints normally, since nobody looks at `Des`. If I read every field unconditionally, that request would start failing with a `FormatException`. So `ReadPrintSettings` looks at those two fields only when the selection has one entry. An empty selection still goes down the list path, as now.

The flag rule keeps its meaning. A null or empty `IsMsg` counts as a message. Any other text is trimmed, lowered and compared with "true", so "false" and "yes" both choose the transaction path. I move this into `ReadIsMsgBox` and let it return the comparison directly, because a conditional that turns true into true and false into false adds nothing.

For the pages, `Handle` currently replaces a missing `Des` with an empty string and trims it before calling `GetDeselectPageList`. I let that method accept the missing value itself and return an empty list. The outer trim is not needed, because each piece is trimmed before conversion: " 3;8 " gives 3 and 8 with or without it, and a value made only of spaces yields no pages either way.

The order of the conversions deserves some care, because it decides which error a doubly wrong request reports. I keep the printer id first, then the deselected pages, then the paper size, then the banner flag, which is the order in which the single-item path meets them today. One corner shifts: a selection with a null entry and also a bad paper size or banner value now reports the setting, where today it trips over the null entry first. Both requests fail either way, so I accept that.

Callers need no adjustment. The controller action `PrintNetwork` binds a `PrintNetworkAction.Model`, and neither that type nor `Response` changes. The list path still puts its return code into `Result` as text, and the single-item path still leaves `Result` unset. The summary at the top of the source describes the old sequence, with the delegation ahead of the printer id, so it has to be reworded to match the new one.

A test with a mocked `IUserManager` should pin down the ordering. With a positive delegator id, I would send "Office" as the printer, then "yes" as `BannerPg`, then a single item with "abc" in `Des`, and check that each throws and that neither a delegation nor a print call reaches the mock. Further cases should check the values passed for one message, one transaction and two messages, with "abc" in `Des` on the last of these to confirm that it is still ignored. An empty `IsMsg` with one item should reach the message call, and a valid delegated request should show the delegation set before the print.

@@ -1,8 +1,9 @@
 /*
- * Sends selected messages to a network printer. The command handler applies an optional delegator
- * and profile to the user manager and reads the printer id from the selected printer string. It
- * then prints one item as a message or transaction with optional deselected pages, or any other
- * count as a message list. Only the list path fills Response.Result, with its return code as text.
+ * Sends selected messages to a network printer. The command handler first reads the ids and the
+ * print settings from the request, and only then applies an optional delegator and profile to the
+ * user manager, so a setting that cannot be read leaves the user manager untouched. It then prints
+ * one item as a message or transaction with optional deselected pages, or any other count as a
+ * message list. Only the list path fills Response.Result, with its return code as text.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,22 @@
                 _userManager = userManager;
             }
 
+            #region PrintSettings
+            /// <summary>
+            /// What the request says about how to print, already converted from text.
+            /// </summary>
+            private sealed class PrintSettings
+            {
+                public int PrinterID { get; set; }
+                public string PaperSize { get; set; }
+                public bool HasBannerPage { get; set; }
+
+                // These two are filled only when exactly one item is selected.
+                public bool IsMsgBox { get; set; }
+                public List<int> DeselectPagesNo { get; set; }
+            }
+            #endregion PrintSettings
+
             #region IRequestHandler
             public async Task<Response> Handle(Model model, System.Threading.CancellationToken cancellationToken)
             {
@@ -79,6 +96,10 @@
                         usrProfID = delgProID.ConvertToInt();
                     }
 
+                    // All settings are read before the user manager is touched, so a value that
+                    // cannot be read leaves no delegation behind.
+                    var settings = ReadPrintSettings(objPrinter, selectedMsg);
+
                     // Delegation is applied only for a positive delegator id, so a profile id on
                     // its own is never set.
                     if (usrID > 0)
@@ -87,38 +108,17 @@
                         _userManager.DelgProfileID = usrProfID;
                     }
 
-                    // The printer id is the part after the first '|'; for example, "Office|12"
-                    // gives 12. A value without '|' throws IndexOutOfRangeException.
-                    var printerID = Convert.ToInt32(objPrinter.SelectedNetPrinter.Trim().Split('|')[1]);
-
                     if (selectedMsg.Length == 1)
                     {
-                        bool isMsgBox = true;
-                        if (!string.IsNullOrEmpty(objPrinter.IsMsg))
+                        if (settings.IsMsgBox)
                         {
-                            // This flag is compared with "true" case-insensitively after trimming.
-                            // Any other non-empty text selects the transaction path.
-                            isMsgBox = objPrinter.IsMsg.Trim().ToLowerInvariant().Equals("true") ? true : false;
-                        }
-
-                        string deselectPages = string.Empty;
-                        if (!string.IsNullOrEmpty(objPrinter.Des))
-                        {
-                            deselectPages = objPrinter.Des.Trim();
-                        }
-                        var lstDeselectPagesNo = GetDeselectPageList(deselectPages);
-
-                        if (isMsgBox)
-                        {
-                            // BannerPg must be integer text. "0" gives false and any other integer
-                            // gives true through Convert.ToBoolean(int).
-                            _userManager.PrintMsgNetwork(selectedMsg[0].MessageID, printerID, objPrinter.PaperSize.Trim(), Convert.ToBoolean(int.Parse(objPrinter.BannerPg.Trim())), lstDeselectPagesNo);
+                            _userManager.PrintMsgNetwork(selectedMsg[0].MessageID, settings.PrinterID, settings.PaperSize, settings.HasBannerPage, settings.DeselectPagesNo);
                         }
                         else
                         {
                             // The transaction path sends the selected item's TransactID, not its
                             // MessageID.
-                            _userManager.PrintXsactNetwork(selectedMsg[0].TransactID, printerID, objPrinter.PaperSize.Trim(), Convert.ToBoolean(int.Parse(objPrinter.BannerPg.Trim())), lstDeselectPagesNo);
+                            _userManager.PrintXsactNetwork(selectedMsg[0].TransactID, settings.PrinterID, settings.PaperSize, settings.HasBannerPage, settings.DeselectPagesNo);
                         }
                     }
                     else
@@ -131,7 +131,7 @@
                         {
                             lstMsgID.Add(msg.MessageID);
                         }
-                        var rtnCode = _userManager.PrintMsgListNetwork(lstMsgID, printerID, objPrinter.PaperSize.Trim(), Convert.ToBoolean(int.Parse(objPrinter.BannerPg.Trim())));
+                        var rtnCode = _userManager.PrintMsgListNetwork(lstMsgID, settings.PrinterID, settings.PaperSize, settings.HasBannerPage);
                         // The single-item calls return nothing that is kept, so Result stays null
                         // on that path.
                         result.Result = rtnCode.ToString();
@@ -148,11 +148,16 @@
             #region Methods
             /// <summary>
             /// Splits on ';' and skips blank pieces; for example, "3;;8" yields [3, 8]. A
-            /// non-numeric page throws.
+            /// non-numeric page throws, and a missing or empty value yields an empty list.
             /// </summary>
             private List<int> GetDeselectPageList(string deselectPages)
             {
                 var lstDeselectPagesNo = new List<int>();
+                if (string.IsNullOrEmpty(deselectPages))
+                {
+                    return lstDeselectPagesNo;
+                }
+
                 foreach (var pg in deselectPages.Split(';'))
                 {
                     if (!string.IsNullOrWhiteSpace(pg.Trim()))
@@ -161,6 +166,48 @@
                     }
                 }
                 return lstDeselectPagesNo;
+            }
+
+            /// <summary>
+            /// Converts the print fields of the request. It touches nothing but the request, so a
+            /// value that cannot be read throws before any delegation or printing.
+            /// </summary>
+            private PrintSettings ReadPrintSettings(Messages.PrintNetwork objPrinter, Transact[] selectedMsg)
+            {
+                var settings = new PrintSettings();
+
+                // The printer id is the part after the first '|'; for example, "Office|12"
+                // gives 12. A value without '|' throws IndexOutOfRangeException.
+                settings.PrinterID = Convert.ToInt32(objPrinter.SelectedNetPrinter.Trim().Split('|')[1]);
+
+                // A list ignores IsMsg and Des, so an unreadable Des is no error there.
+                if (selectedMsg.Length == 1)
+                {
+                    settings.IsMsgBox = ReadIsMsgBox(objPrinter.IsMsg);
+                    settings.DeselectPagesNo = GetDeselectPageList(objPrinter.Des);
+                }
+
+                settings.PaperSize = objPrinter.PaperSize.Trim();
+
+                // BannerPg must be integer text. "0" gives false and any other integer gives true
+                // through Convert.ToBoolean(int).
+                settings.HasBannerPage = Convert.ToBoolean(int.Parse(objPrinter.BannerPg.Trim()));
+                return settings;
+            }
+
+            /// <summary>
+            /// Tells whether a single item prints as a message. A missing flag means a message.
+            /// </summary>
+            private bool ReadIsMsgBox(string isMsg)
+            {
+                if (string.IsNullOrEmpty(isMsg))
+                {
+                    return true;
+                }
+
+                // This flag is compared with "true" case-insensitively after trimming. Any other
+                // non-empty text selects the transaction path.
+                return isMsg.Trim().ToLowerInvariant().Equals("true");
             }
             #endregion
         }
